A report item reference that resolves to a tablix cell with an empty value is treated as if the item were missing, so the search carries on and can return the value of a same-named item in another tablix. An item that is found should supply its own value, even when that value is null.

GetExpressionValue returns a plain object and uses null for two different outcomes: no cell in the tablix carries ReportItemName, or a cell does carry it and GetReportItemValue gives null for it. Evaluate can only test value != null, so it reads both as "not found here". After a null from the parent tablix it goes on to the body tablix models, and after a null from one of those it goes on to the next.

Take a parent tablix whose cell "Discount" has a null value, and another body tablix whose cell "Discount" holds 5. Today the parent lookup gives null, the loop runs and the expression becomes 5, a number from a different table. This can probably happen when a nested tablix is repeated and each copy carries the same item names. With the lookup reporting a hit separately, the parent step answers null and stops. If the parent has no "Discount" cell at all, the loop still runs and still gives 5.

I make GetExpressionValue return a bool and hand the value back through an out parameter. Handing back the matched model instead would also separate the two cases, but both callers would then have to repeat the GetReportItemValue call that the method already makes. A special marker object for "missing" would be easy to leak into a result. The method is private, so its signature can change freely. The comments that describe null as the signal have to change too.

A parent that is not a tablix still arrives as null from the as-cast and counts as not found. What a caller notices is that a reference to an empty cell now yields null where it could pick up a value from elsewhere. It still has to be checked that GetReportItemValue does not give null for an item merely because it is not evaluated yet. A test should pin down the null parent cell beside a filled namesake, the same pair across two body tablix models, and a name missing from the first tablix but present in the second.

@@ -53,11 +53,13 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when the tablix, its Data or a matching cell is absent; callers read null
-        /// as "not found here" and keep searching.
+        /// Returns true when a cell of the tablix holds the named item and passes out its value,
+        /// which may be null. Returns false when the tablix, its Data or a matching cell is
+        /// absent; callers then keep searching.
         /// </summary>
-        private object GetExpressionValue(TablixModel tablixModel)
+        private bool GetExpressionValue(TablixModel tablixModel, out object value)
         {
+            value = null;
             if (tablixModel != null && tablixModel.Data != null)
             {
                 IReportItemModeler model = null;
@@ -77,10 +79,11 @@
 
                 if (model != null)
                 {
-                    return ExpressionEngine.GetReportItemValue(model);
+                    value = ExpressionEngine.GetReportItemValue(model);
+                    return true;
                 }
             }
-            return null;
+            return false;
         }
         #endregion
 
@@ -112,12 +115,12 @@
                 }
 
                 // The parent need not be a tablix; the as-cast then gives null and
-                // GetExpressionValue returns null, so the search moves on.
+                // GetExpressionValue returns false, so the search moves on.
                 if (this.ExpressionEngine.ReportItemModel != null && this.ExpressionEngine.ReportItemModel.ParentModel != null)
                 {
                     TablixModel tablixModel = this.ExpressionEngine.ReportItemModel.ParentModel as TablixModel;
-                    object value = GetExpressionValue(tablixModel);
-                    if (value != null)
+                    object value;
+                    if (GetExpressionValue(tablixModel, out value))
                     {
                         return value;
                     }
@@ -126,11 +129,11 @@
                 if (this.ExpressionEngine.PageModel.BodyReportItemModels != null)
                 {
                     // Only body models that are TablixModel are scanned, in page order, and the
-                    // first non-null value is returned.
+                    // first one holding the item ends the search, even if its value is null.
                     foreach (var reportItemModel in this.ExpressionEngine.PageModel.BodyReportItemModels.Where(model => model is TablixModel))
                     {
-                        object value = GetExpressionValue(reportItemModel as TablixModel);
-                        if (value != null)
+                        object value;
+                        if (GetExpressionValue(reportItemModel as TablixModel, out value))
                         {
                             return value;
                         }
